Deleting logging settings from a drive finishes with the progress dialog at 0 percent, even though the library has reported success. The number of deleted files is never counted, so any delete with at least one selected file looks as if nothing happened. When nothing is selected the opposite occurs: progress already reads 100 before the delete has been carried out, or when it has failed. Progress should read 0 until the library confirms the delete and 100 from then on, whatever was selected, and a repeated run on the same object should start from 0 again.

The percentage comes from two protected counters: m_iCompliteFileNum, the files already deleted, and m_iTargetFileNum, the files chosen for deletion. The preparation step fills a list of names from the selection flags and stores its count as the target. GetProgress multiplies the completed count by 100 and divides by the target. The arithmetic is sound, but one of its inputs never moves.

That input is m_iCompliteFileNum. The field starts at 0, the constructor sets it to 0 again, and neither the preparation nor the step around deleteSettings changes it. After a success code, the execution step calls GetProgress and puts the result straight into m_cProgressDlg.Value. With any selected file, the value that reaches the dialog is therefore zero, at exactly the moment when the user should see that the work is done.

Take a selection with the common setting plus logging settings 1 and 3. The list holds three names, so m_iTargetFileNum is 3. Today, after deleteSettings succeeds, the calculation is 0 * 100 / 3, and the dialog receives 0. Once the completed count is brought up to the target on success, the same call computes 3 * 100 / 3 and the dialog receives 100.

The empty selection is wrong in the other direction. When m_iTargetFileNum is 0, GetProgress avoids the division and answers 100 unconditionally. That holds before the preparation has run, while the library call is pending, and after it has returned an error. The value pushed after a success happens to be right, but anything that asks earlier gets a claim of completion with nothing behind it. The base class probably has its own uses of GetProgress, so the answer ought to be true at any time.

Both faults share a cause: nothing records that the library accepted the delete. For a non-empty selection the completed count can carry that fact, but for an empty one a count of zero out of zero cannot tell finished from not started. So I want a small flag, m_bDeleteFinished, beside the counters, set in the same place as the completed count. GetProgress then only needs it in the branch where there is no ratio to compute.

The tempting alternative is to delete one file at a time and advance the dialog after each one. The name list almost suggests it. But deleteSettings takes the whole communication data object, not a file name, so I would have to narrow the caller's selection flags before each call and restore them afterwards. It would also turn one library request into several, with a different outcome when a later one fails. I don't want to alter what is sent to the drive in order to repair a percentage.

Another option is to write 100 into the dialog directly after success. That would fix the visible symptom and leave GetProgress still answering 0 for a completed delete, so the two would disagree. Counting the targets as completed and letting the existing calculation produce the number keeps a single source for the value. It also leaves the cap at 100 in place for the case where the completed count exceeds the target.

Because the library handles the whole selection in one call, there is no honest intermediate value. Progress goes from 0 to 100 in one step. I accept that, and I want the comment at the top to say so, since its present wording about completed files over target files could lead a reader to expect gradual movement.

Once the completed count really changes, leftover state matters. Today a second run on the same object can't inherit a stale completed count, because it is always 0. After the fix, a second run would begin with the first run's count and could report 100 before its own delete. The preparation step therefore has to clear the counters, the flag and the list first. I put that in ResetDeleteProgress and have the constructor use it too, so the initial state and the restart state can't drift apart.

Clearing the list instead of allocating a new one means it has to exist from the start, so its field gets an empty list in place of null and the comment about being null until preparation has to change. The two blocks that add names move into AddCommonSettingTarget and AddLoggingSettingTargets, next to the reset and the completion. The preparation then reads as reset, collect, count, and everything that touches the bookkeeping sits together, which makes another forgotten counter harder to miss. The conditions, the file name calls and the order of the names stay as they are.

The failure path needs care mostly by omission. When deleteSettings returns anything other than DZCLILIB_SUCCESS, the method returns that code immediately, before the point where the targets are marked as done. The completed count stays 0, the flag stays false, and the dialog is not updated, as today. The library may have removed some of the files before failing, but the return code does not say how many, so I would rather report 0 than guess.

For callers the surface is steady. The online logging settings forms construct the object with an owner form and the communication data, and a test constructs it the same way and calls Execute(false); the constructor signature does not change. The library still receives one call with the same object, the return codes are the same, and the 100 ms wait after a success remains. The protected counters keep their names and meaning in case a derived class reads them.

What does change is the value handed to the dialog after a successful delete with files selected, from 0 to 100. I don't expect the dialog to mind, because an empty selection already gives it 100 on the same line. It is still worth checking that nothing in the base class treats 100 from a delete as a signal of its own, although an empty selection would probably have triggered that already.

A test should pin the progress at the moments that differ. With the common setting and two logging settings selected, it should be 0 after preparation and 100 after a successful library answer. With nothing selected, it should also be 0 after preparation, where today it is 100, and 100 after success. With an error answer, both selections should stay at 0 and the code should come back unchanged. Finally, a successful run followed by a fresh preparation on the same object should read 0 again, with the target count matching the selection and not doubled by names left in the list.

@@ -2,9 +2,11 @@
  * Deletes settings files on a PLC drive through the client library and shows progress while doing
  * so. The pre-execution step builds the list of target file names from the selection flags in the
  * communication data and keeps their count. The execution step asks the library to delete the
- * settings, stops on an error code, and otherwise pushes a percentage to the progress dialog.
+ * settings, stops on an error code, and otherwise counts every target file as deleted and pushes
+ * the resulting percentage to the progress dialog.
  * Progress is the completed-file count over the target count, both held in fields shared by these
- * steps.
+ * steps. All files go to the library in one call, so progress is 0 until that call succeeds and
+ * 100 afterwards; there are no values in between.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,18 @@
     internal class PLCCommunicationDelete : PLCCommunicationBase
     {
         /// <summary>
-        /// Filled by __BeforeExecut; null until then.
-        /// </summary>
-        List<string> m_lsDeleteTargetFilenameList = null;
+        /// Filled by __BeforeExecut; empty until then.
+        /// </summary>
+        List<string> m_lsDeleteTargetFilenameList = new List<string>();
         protected int m_iCompliteFileNum = 0;   //削除したファイルの数
         /// <summary>
-        /// Denominator for GetProgress; zero makes progress report 100.
+        /// Denominator for GetProgress; when it is zero, m_bDeleteFinished decides the progress.
         /// </summary>
         protected int m_iTargetFileNum = 0;     //対象ファイルの数
+        /// <summary>
+        /// True once the library has reported success for the current run.
+        /// </summary>
+        private bool m_bDeleteFinished = false; //削除が完了したか
 
         /// <summary>
         /// コンストラクタ
@@ -48,31 +54,103 @@
             // call.
             m_cDZdata = cDZdata;
 
-            m_lsDeleteTargetFilenameList = null;
+            ResetDeleteProgress();
+        }
+
+        #region run
+        /// <summary>
+        /// 実行前処理
+        /// </summary>
+        protected override uint __BeforeExecut()
+        {
+            // A repeated run must not inherit names or counts from the previous one.
+            ResetDeleteProgress();
+
+            //削除するファイル名のリストを作成
+            AddCommonSettingTarget();
+            AddLoggingSettingTargets();
+
+            // Example: common setting plus logging settings 1 and 3 selected gives 3.
+            m_iTargetFileNum = m_lsDeleteTargetFilenameList.Count();
+
+            return CDZClientlibErr.DZCLILIB_SUCCESS;
+        }
+
+
+        /// <summary>
+        /// 実行
+        /// </summary>
+        protected override uint __Execute()
+        {
+            uint uiRet = CDZClientlibErr.DZCLILIB_SUCCESS;
+            int iPureProgress = 0;        //分母
+            int iDispProgress = 0;        //分子
+
+            //Deleteする
+            uiRet = m_cDZcom.deleteSettings(m_cDZdata, ref m_iIDError);
+            // On failure the library code is returned at once, no file counts as deleted and the
+            // dialog is not updated.
+            if (CDZClientlibErr.DZCLILIB_SUCCESS != uiRet)
+            {
+                //エラー
+                return uiRet;
+            }
+            //対象ファイルをすべて削除済みにする
+            CompleteDeleteTargets();
+
+            // Only the display value is used; the denominator is fixed at 100.
+            GetProgress(ref iPureProgress, ref iDispProgress);          //進捗率取得
+            m_cProgressDlg.Value = iDispProgress;                       //進捗ダイアログに設定
+
+            //完了したので100ms待つ。（書き込みの前に同じファイルを削除しても削除できていないので）
+            System.Threading.Thread.Sleep(100);
+
+            return CDZClientlibErr.DZCLILIB_SUCCESS;
+        }
+
+        /// <summary>
+        /// 実行後処理
+        /// </summary>
+        protected override uint __AfterExecute()
+        {
+            return CDZClientlibErr.DZCLILIB_SUCCESS;
+        }
+        #endregion
+
+
+
+        #region 削除対象と完了数
+        /// <summary>
+        /// 削除対象のリストと進捗用の値を初期状態に戻す
+        /// </summary>
+        private void ResetDeleteProgress()
+        {
+            m_lsDeleteTargetFilenameList.Clear();
             m_iCompliteFileNum = 0;
             m_iTargetFileNum = 0;
-        }
-
-        #region run
-        /// <summary>
-        /// 実行前処理
-        /// </summary>
-        protected override uint __BeforeExecut()
-        {
-            DataManager cData = DataManager.GetInstance();
-
-            //削除するファイル名のリストを作成
-            m_lsDeleteTargetFilenameList = new List<string>();
+            m_bDeleteFinished = false;
+        }
+
+        /// <summary>
+        /// 共通設定ファイルを削除対象に登録する
+        /// </summary>
+        private void AddCommonSettingTarget()
+        {
             // A single common-setting file is added when either auto logging or buffer transfer is
             // selected.
             if (m_cDZdata.isAutoLogging == true || m_cDZdata.isBuffer == true)
             {
-                //共通設定を保存かバッファメモリへの転送にチェック入
-                //共通設定fileを登録
                 m_lsDeleteTargetFilenameList.Add(DZClientlibCommunication.CreateCommonSettingFilename(m_cDZdata.DriveNo));
             }
-            //ロギング設定
-            //ロギング設定別の上書き保存
+        }
+
+        /// <summary>
+        /// 選択されたロギング設定ファイルを削除対象に登録する
+        /// </summary>
+        private void AddLoggingSettingTargets()
+        {
+            DataManager cData = DataManager.GetInstance();
+
             for (ushort usLoggingNo = 1; usLoggingNo <= cData.ProjectData.ProjectFileData.GetLogginSettingMaxCount(); ++usLoggingNo)
             {
                 // Logging numbers start at 1 but the flag array starts at 0, so number 1 reads
@@ -83,55 +161,24 @@
                     m_lsDeleteTargetFilenameList.Add(DZClientlibCommunication.CreateLoggingSettingFilename(m_cDZdata.DriveNo, usLoggingNo));
                 }
             }
-
-            // Example: common setting plus logging settings 1 and 3 selected gives 3.
-            m_iTargetFileNum = m_lsDeleteTargetFilenameList.Count();
-
-            return CDZClientlibErr.DZCLILIB_SUCCESS;
-        }
-
-
-        /// <summary>
-        /// 実行
-        /// </summary>
-        protected override uint __Execute()
-        {
-            uint uiRet = CDZClientlibErr.DZCLILIB_SUCCESS;
-            int iPureProgress = 0;        //分母
-            int iDispProgress = 0;        //分子
-
-            //Deleteする
-            uiRet = m_cDZcom.deleteSettings(m_cDZdata, ref m_iIDError);
-            // On failure the library code is returned at once and the dialog is not updated.
-            if (CDZClientlibErr.DZCLILIB_SUCCESS != uiRet)
-            {
-                //エラー
-                return uiRet;
-            }
-            // Only the display value is used; the denominator is fixed at 100.
-            GetProgress(ref iPureProgress, ref iDispProgress);          //進捗率取得
-            m_cProgressDlg.Value = iDispProgress;                       //進捗ダイアログに設定
-
-            //完了したので100ms待つ。（書き込みの前に同じファイルを削除しても削除できていないので）
-            System.Threading.Thread.Sleep(100);
-
-            return CDZClientlibErr.DZCLILIB_SUCCESS;
-        }
-
-        /// <summary>
-        /// 実行後処理
-        /// </summary>
-        protected override uint __AfterExecute()
-        {
-            return CDZClientlibErr.DZCLILIB_SUCCESS;
+        }
+
+        /// <summary>
+        /// 対象ファイルをすべて削除済みとして数える
+        /// </summary>
+        private void CompleteDeleteTargets()
+        {
+            // The library reports one result for the whole selection, so all targets finish
+            // together.
+            m_iCompliteFileNum = m_iTargetFileNum;
+            m_bDeleteFinished = true;
         }
         #endregion
 
-
-
         #region 進捗状況
         /// <summary>
         /// 進捗状況を取得する
+        /// （ライブラリが削除の成功を返すまでは0、返した後は100になる）
         /// </summary>
         /// <param name="iPureProgress">進捗率(分母になる値）</param>
         /// <param name="iDispProgress">進捗率(分子になる値）</param>
@@ -144,8 +191,8 @@
             //分子を計算する
             if (0 == m_iTargetFileNum)
             {
-                //割り切れないのでスルー
-                iDispProgress = 100;
+                //割り切れないので、削除が完了したかどうかで決める
+                iDispProgress = m_bDeleteFinished ? 100 : 0;
                 return CDZClientlibErr.DZCLILIB_SUCCESS;
             }
             else
